In the old menu scene two panels are dead ends. The levels panel is built and handed to the main menu, but no button anywhere opens it, so the level list cannot be reached from the main panel. The settings panel can be opened from the main panel, but it has no control that leaves it, so a player who opens settings has no way back. The garderobe and exit panels already have their CLOSE and NO buttons. I want the same simple navigation for levels and settings: a way into levels from the main panel, and a way back to the main panel from both.

BuildOldMenu puts four buttons on the main panel: SETTINGS, GARDEROBE, EXIT and ARENA, each wired to a MainMenu method. The secondary panels come in two kinds. OldPanel builds plain GameObjects with an Animator that start inactive; ExitPanel and LevelsPanel are made this way. GarderobePanel comes from B.Panel. The exit panel gets YES and NO buttons, and the garderobe panel gets a CLOSE button wired to menu.CloseGarderobe, so both of those can be left again.

The levels panel gets neither kind of button. It is passed to the menu with Set("levelsPanel", levels), but none of the buttons built here opens it, and it starts inactive because OldPanel calls SetActive(false). In this scene, then, it is built, hidden, and never shown. The settings panel has the opposite gap. It is a plain B.Go object under the canvas, SETTINGS on the main panel probably brings it up through menu.OpenSettings, and after that nothing built here closes it. The tab buttons only switch between the Game, Controll, Graphics and Sound tabs inside the panel.

One option is to add more methods to MainMenu, such as an open-levels and close-settings pair, and wire the buttons to them the way SettingsButton and GarderobeButton are wired. Those methods live in another class, though, and I do not want the builder to depend on members that do not exist yet. The builder already holds direct references to every panel involved: main, levels and panel. The simplest correct behaviour is to hide the panel being left and show the panel being entered. A small static helper in Boot, next to OldPanel, does that with two SetActive calls and keeps the three new buttons to one line each.

The helper takes the GameObject to hide first and the one to show second, and it always does both. Showing an object that is already active does nothing. So if OpenSettings leaves the main panel visible under the settings overlay, the settings CLOSE button just hides the overlay. If OpenSettings hides the main panel, the same button also brings it back. I do not have to know which of the two OpenSettings does for the back navigation to be right.

The buttons use lambdas rather than method groups because each one needs its two panels bound in. B.Button already accepts method groups like menu.OpenExit and null for the level and tab buttons, so its action parameter is a delegate type that a parameterless lambda converts to. The lambdas capture the locals main, levels and panel. Nothing reassigns those locals after the buttons are built, so the captures stay valid for the life of the scene.

There are three new buttons. LevelsButton goes on the main panel next to ARENA with the label "LEVELS" and switches from main to levels. LevelsBackButton goes inside the levels panel with the label "BACK" and switches back. SettingsCloseButton goes on the settings panel with the label "CLOSE", the same caption the garderobe uses, and switches from the settings panel to main. The labels are plain upper-case English like every other button caption here apart from the numbered level buttons. Only the settings title goes through EaseLocalizeText, and I leave that alone.

Here is an example run. Today, starting the scene shows MainPanel with four buttons, and LevelsPanel stays inactive for the whole session whatever the player clicks. With the new lines, clicking LEVELS makes MainPanel inactive and LevelsPanel active. Clicking BACK inside it restores the original state exactly. If the player presses SETTINGS and then CLOSE, SettingsPanel ends up inactive and MainPanel active, whatever state OpenSettings left them in.

Some things stay outside the scope. The separate Levels list object, with its LevelsContent and HalloweenLevels buttons, is parented to the canvas and not to LevelsPanel, and its Level buttons still have null actions. Whatever the Levels component does with them is its own business. The switch is an immediate SetActive, so it does not run the Animator that OldPanel and B.Animator attach. The existing panels probably animate through MainMenu, and routing these new buttons through the animator would need that class's help. For now the instant switch is enough.

Callers are unaffected. Program starts a scene through Boot.Start, and the economy tests call Boot.Start and then run the engine for two frames. Both only see that the Menu scene builds, and three extra buttons and a static helper do not change that. No names that other code sets or reads are renamed, and the Set keys passed to MainMenu, Levels and Settings stay exactly the same. The comment at the top of the file lists the scene's parts. I extend it to mention the back navigation so it still describes what the menu contains.

A test for this would build the Menu scene and find LevelsButton, LevelsBackButton and SettingsCloseButton by name. Invoking LevelsButton should leave MainPanel inactive and LevelsPanel active. Invoking LevelsBackButton should reverse that. Invoking SettingsCloseButton should leave SettingsPanel inactive and MainPanel active, whether or not MainPanel was active before.

@@ -1,4 +1,5 @@
 // The Preloader, the old Menu scene (MainMenu, levels list, our games, settings) and its GameLevel placeholder.
+// Levels and settings get plain back navigation to the main panel alongside the garderobe and exit buttons.
 using SmartLocalization.Editor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,11 @@
         B.Button("GarderobeButton", main.transform, menu.OpenGarderobe, "GARDEROBE");
         B.Button("ExitButton", main.transform, menu.OpenExit, "EXIT");
         B.Button("ArenaButton", main.transform, menu.LoadArena, "ARENA");
+        B.Button("LevelsButton", main.transform, () => SwitchPanel(main.gameObject, levels), "LEVELS");
         B.Button("GarderobeCloseButton", garderobe.transform, menu.CloseGarderobe, "CLOSE");
         B.Button("ConfirmExitButton", exit.transform, menu.ConfirmExit, "YES");
         B.Button("MainButton", exit.transform, menu.OpenMainMenu, "NO");
+        B.Button("LevelsBackButton", levels.transform, () => SwitchPanel(levels, main.gameObject), "BACK");
 
         var list = B.Add<Levels>("Levels", ui);
         var content = B.Go("LevelsContent", list.transform);
@@ -79,6 +82,7 @@
         var title = B.Text("SettingsTitle", panel).gameObject.AddComponent<EaseLocalizeText>();
         title.rus = "НАСТРОЙКИ";
         title.eng = "SETTINGS";
+        B.Button("SettingsCloseButton", panel, () => SwitchPanel(panel.gameObject, main.gameObject), "CLOSE");
     }
 
     static GameObject OldPanel(string name, Transform ui)
@@ -87,6 +91,13 @@
         B.Animator(panel);
         panel.SetActive(false);
         return panel;
+    }
+
+    // Hides the panel being left and shows the one being entered; showing an already active panel is harmless.
+    static void SwitchPanel(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
     }
 
     static Transform SettingsTab(Settings tabs, string name, Transform parent, bool active)
